The DSC temperature calibration procedure can only heat the sample at one ramp rate per run. The measured transition temperature shifts with the heating rate, so calibrating for several rates today takes several separate runs.

Let a caller ask for one calibration run that covers several ramp rates between the same two temperatures, in the order given, each ramp starting from the lower temperature. The procedure should report which rates it uses, in run order, and should refuse a request with no rates. Existing single-rate calibrations must produce the same run as today.

The constructor that does the work takes a single `rampRate` and adds exactly two segments: a `MercuryEquilibrateSegment` at `lowerTemperature` and a `MercuryRampSegment` to `upperTemperature`. The run ends when that ramp arrives. There is therefore no way to express a second heating rate, and someone who wants the calibration at 5, 10 and 20 degrees per minute has to build and start three procedures. Thermal lag between sensor and sample grows with the heating rate, so the apparent onset of a transition moves with it, and comparing rates is a normal thing to want from a temperature calibration.

The natural unit to repeat is the pair of segments, not the ramp alone. After one ramp the cell sits at `upperTemperature`, so a second ramp to the same final temperature would have nothing to cover. Equilibrating at `lowerTemperature` before every ramp brings the cell back down and gives each rate the same starting point. The equilibrate segment already does this job at the start of the run, so no other segment type is needed. I create new segment objects for each cycle, because I do not want one instance added to the procedure several times.

I add a constructor that takes an `IReadOnlyList<float>` of rates and let the single-rate constructor chain to it with a one-element array. The alternative is to keep both bodies, but then the segment setup and the choice of signals would exist twice and could drift apart. Another option is an optional cycle count on the present constructor, but that would only repeat the same rate, which does not answer the need. An array or a list can be passed directly to the new parameter.

Existing callers pass a plain number first, such as 10 or 2f, followed by two limits. A number converts to `float` and never to a list, so these calls keep binding to the single-rate constructor, whose parameter types, names and default stay as they are. For a rate of 10 from 105 to 185, the present lines add an equilibrate at 105 and a ramp at 10 to 185. The new lines loop once and add the same two segments in the same order, before the signals are chosen.

For rates 5, 10 and 20 over the same range, the present constructor has no matching form. The new one adds six segments: equilibrate at 105, ramp at 5, equilibrate at 105, ramp at 10, equilibrate at 105, ramp at 20. The ramps cover 80 degrees each, so they take 16, 8 and 4 minutes, which is 28 minutes plus the time to cool and settle between them.

An empty list needs a decision, because the loop would silently produce a calibration with no segments at all. I throw an `ArgumentException` for null or empty input. I do not check the individual rates: the single-rate path passes its value straight to the segment today, and a new check there would change what existing callers get.

Whoever evaluates the data has to match each ramp to its rate, so the procedure exposes the rates through a read-only `RampRates` property. I copy the list first, so that a caller who later changes their own list cannot make the property disagree with the segments. `TemplateType` stays `DSCTemperatureCalibration` for both forms. The code that analyses a finished calibration probably expects one ramp, so that has to be checked before any instrument starts to use several rates. The comments that describe one ramp, including the one about where the run ends, need to be corrected too.

A test should pin down that the single-rate constructor still yields one equilibrate and one ramp with the given values, and that three rates yield three such pairs in the given order. It should also check that `RampRates` keeps its contents when the source list changes afterwards, and that an empty list throws.

@@ -1,10 +1,12 @@
 /*
  * Builds a temperature calibration run that equilibrates at a lower temperature and then ramps to
- * an upper one, with no holds. The default constructor chains to the explicit one with 10 per
- * minute from 105 to 185. The isMultiSample flag picks which set of heat flow and uncalibrated
+ * an upper one, with no holds. Given several ramp rates, it repeats that cycle once per rate. The
+ * default constructor chains to the single-rate one with 10 per minute from 105 to 185. The
+ * isMultiSample flag picks which set of heat flow and uncalibrated
  * temperature signals is recorded.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.InstrumentMercuryTypesDsc;
 using CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
@@ -25,16 +27,39 @@
         }
 
         /// <summary>
+        /// Calibrates at a single ramp rate, as a run with one equilibrate and ramp cycle.
+        /// </summary>
+        public DSCTempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, bool isMultiSample = false) :
+            this(new[] { rampRate }, lowerTemperature, upperTemperature, isMultiSample)
+        {
+
+        }
+
+        /// <summary>
+        /// Calibrates at several ramp rates in one run, with one equilibrate and ramp cycle per
+        /// rate, in the order given. At least one rate is required.
         /// Unlike the T-zero procedure, this constructor passes only the multi-sample flag to the
         /// base class, with no instrument.
         /// </summary>
-        public DSCTempCalibrationProcedure(float rampRate, float lowerTemperature, float upperTemperature, bool isMultiSample = false ) : base( isMultiSample)
+        public DSCTempCalibrationProcedure(IReadOnlyList<float> rampRates, float lowerTemperature, float upperTemperature, bool isMultiSample = false) : base(isMultiSample)
         {
+            if (rampRates == null || rampRates.Count == 0)
+            {
+                throw new ArgumentException("At least one ramp rate is required.", nameof(rampRates));
+            }
+
+            // Copy the rates, so that later changes to the caller's list do not show up here.
+            RampRates = new List<float>(rampRates).AsReadOnly();
+
             // Setup the essential sections here
-            Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
-            // The run ends when the ramp reaches upperTemperature, because no isothermal segment
-            // follows it.
-            Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+            foreach (float rampRate in RampRates)
+            {
+                // Every ramp starts from lowerTemperature, so the cell returns there between ramps.
+                Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
+                // The run ends when the last ramp reaches upperTemperature, because no isothermal
+                // segment follows it.
+                Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+            }
             // Add sections based on a single sample or multiple samples. IsMultiSample will determine if these sections are added or removed
             if (!isMultiSample)
             {
@@ -68,5 +93,10 @@
         /// </summary>
         public override bool IsCalibration => true;
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCTemperatureCalibration;
+
+        /// <summary>
+        /// The ramp rates in degrees per minute, one per ramp, in the order the run uses them.
+        /// </summary>
+        public IReadOnlyList<float> RampRates { get; }
     }
 }
